When the session host sends its suspending message, the game only sets the time scale to zero. Touches still reach the current state and BeamBot, and the state machine keeps updating. A finger that is down at the moment of suspension stays "held", so a laser or a dragged item can stay live across the pause. Nothing is written out either, although a user change may come next and reload everything for someone else.

Suspension should freeze the game properly and end any touch in progress. Current progress and shared data should be saved at that point. Resuming should restore normal play. Developers also need console commands to trigger suspend and resume by hand.

Today the `sessionIsSuspendingNeedsAck` branch of `OnStatusChanged` does one thing: it sets `Time.timeScale` to 0. Its own comment says only that a zero time scale freezes time-based updates until a session-available or session-changed message sets it back to 1. `Update` still calls `_fsm.Update()` every frame while the FSM has a state, and the three touch handlers still forward input. They only check `_gameInitialized`, the modal flag and the GUI hover flag, and none of those has anything to do with the session. Input from the input manager is probably unaffected by the time scale, so during a suspension the title, level select or running state can still receive touch began, active and end events, and so can BeamBot.

The `sessionAvailableNeedsAck` and `sessionChangedNeedsAck` branches each set `Time.timeScale = 1.0f` inline. The game keeps no record of being suspended, so nothing else in the class can act on it.

The part that worries me most is the touch bookkeeping. `_touchBeganEventHandled` is set when the state accepted a touch begin. It is cleared only when an end arrives or when a modal interrupts a drag in `OnTouchActiveHandler`. Suppose a player is dragging when the session suspends. The state has started a drag, the flag is true, and no end comes until the finger lifts. Lifting may happen long after, or it may never reach this game in the order the state expects. On resume, the first active event goes straight into the state's `OnTouchActiveHandler` as if the drag had never been interrupted.

I want one notion of "suspended" that the class owns. So I add a private `_sessionSuspended` flag and two private methods, `SuspendSession` and `ResumeSession`. The three status branches call these methods instead of touching `Time.timeScale` themselves. A read-only `IsSessionSuspended` property lets states or panels ask later, without reaching into the status handler.

`SuspendSession` returns early if the flag is already set. It then sets the flag, sets the time scale to 0 as before, ends any interrupted touch and saves. The early return matters. If the host sends the suspending message twice, the second call neither saves again nor calls end handlers a second time.

`ResumeSession` always sets the time scale back to 1.0 and clears the flag. I keep the unconditional 1.0 on purpose. The available branch also fires on a normal first login, when nothing was suspended, and today it forces the time scale to 1 there. Restoring some remembered earlier value instead would quietly change that.

Ending the touch needs a position, because the state's and BeamBot's end handlers both take one. So I record `_lastTouchPosition` in the began and active handlers, after their early returns. A small private `EndInterruptedTouch` mirrors the existing end path. If `_touchBeganEventHandled` is set, it clears the flag and sends the end to the current state, with a null check on `CurrentState` that the existing end path lacks. It then sends the end to BeamBot when the game is initialized, which matches `OnTouchEndHandler`, where BeamBot always gets the end so it never sticks in an active touch.

I considered calling `OnTouchEndHandler` directly from the suspend path. The problem is the order of checks. Once the flag is set, I want `OnTouchEndHandler` itself to return early, because a finger lifted during the suspension belongs to a touch the suspension has already ended. A separate helper keeps both behaviours clear.

With the flag in place, the handlers change as follows. `OnTouchBeganHandler` returns at once while suspended, before the modal logic, so no analytics touch event is logged for a touch that lands during suspension. `OnTouchEndHandler` folds the suspended check into its existing `!_gameInitialized` guard. `OnTouchActiveHandler` does the same. `Update` adds `!_sessionSuspended` to its condition, so the FSM holds still, and state logic that does not use time stops as well.

I leave `OnGUI` alone. The console still has to work during a suspension, and blanking the state GUI would gain nothing.

Saving in `SuspendSession` is guarded by `_gameInitialized`. `InitializeGame` sets that flag first, but it then runs `ProgressManager.Instance.Initialize()` and `LoadEmbeddedGameSharedData()` synchronously within the same `StartCoroutine` call, up to its first yield. So `_embeddedGameSharedData` is non-null and `SaveEmbeddedGameSharedData` is safe to call. Before initialization there is nothing loaded to write.

The reason to save here is `RestartGame`. On a user change it calls `ProgressManager.Instance.Initialize()`, which probably reloads progress for the new user and discards whatever the old user had in memory. Writing at suspend time is the last safe moment. The saves use the same calls and keys the class already uses, so the stored format does not change.

`RestartGame` itself gains a call to `EndInterruptedTouch` before `DestoryGrid`. A user change can arrive without a suspension first, and a touch that is still down belongs to the old grid. If the suspension already ended the touch, the flag is false and only BeamBot gets another end. That is already possible today, since BeamBot gets ends even for touches that began under a modal. The sessionChanged branch calls `ResumeSession` first and then `RestartGame`, as before, with the time reset now coming from the helper.

Two worked cases. First, a drag is active on the running state and the suspending message arrives. Today the time scale becomes 0, `_touchBeganEventHandled` stays true, and the next active event after resume drives the state's active handler mid-drag. With the new code, the state gets `OnTouchEndHandler` at the last recorded position, BeamBot gets its end, the flag is false, progress and shared data are saved, and later touches are ignored until resume.

Second, a touch begins while suspended and the finger is still down after the available message. Today the state would have received the begin during the suspension. Now the begin is dropped. After resume, active events reach the state through the existing `!_touchBeganEventHandled` path, exactly as they do for a touch that began under a modal.

For manual testing I register `suspend` and `resume` console commands, both `CheatCallback1`. They call public `DebugSuspendSession` and `DebugResumeSession` methods carrying `CommandDescription` attributes like the other cheats. The same names are unregistered in `OnDestroy`, which keeps the two lists in step as the comment in `Start` asks.

A test should pin down several things. A repeated suspend does not double-save. The time scale is 0 while suspended and 1 after either resume message. Began, active and end handlers are no-ops while suspended. An active drag receives exactly one end on suspend. `Update` does not advance the FSM until resume.

@@ -42,6 +42,19 @@
 		private EmbeddedGameSharedData _embeddedGameSharedData = null;
 
 		private bool _touchBeganEventHandled = false;
+
+		// Last position seen by the began or active handler, used to end a touch that a
+		// suspension or user change interrupts.
+		private Vector3 _lastTouchPosition = Vector3.zero;
+
+		// True between a session-suspending message and the next session-available or
+		// session-changed message. While set, touches and state updates are held back.
+		private bool _sessionSuspended = false;
+
+		public bool IsSessionSuspended
+		{
+			get { return _sessionSuspended; }
+		}
 
 		public delegate void OnFadeTransitionComplete();
 
@@ -167,6 +180,10 @@
 			
 			LoadEmbeddedGameSharedData();
 
+			// A touch still down belongs to the old user's grid, so it is ended before the grid
+			// goes away.
+			EndInterruptedTouch();
+
 			_gameRunningState.DestoryGrid();
 
 			_fsm.RequestState(_gameTitleState);
@@ -198,6 +215,8 @@
 			Console.RegisterCommand("activateBeacon", new CheatCallback1(ShowPackEndAnimation));
 			Console.RegisterCommand("resetgame", new CheatCallback1(ResetGame));
 			Console.RegisterCommand("touchmarker", new CheatCallback2(EnableTouchMarker));
+			Console.RegisterCommand("suspend", new CheatCallback1(DebugSuspendSession));
+			Console.RegisterCommand("resume", new CheatCallback1(DebugResumeSession));
 
 			// Without a stored value the sound manager keeps its own default volume.
 			if ( PlayerPrefs.HasKey("musicVolume"))
@@ -242,7 +261,7 @@
 					Debug.Log("Successful init, we are logged in");
 
 					// This should mean ECG is active again, so we want this game to be active
-					Time.timeScale = 1.0f;
+					ResumeSession();
 
 					// Sometimes this will get called when we login again
 					if(!_gameInitialized)
@@ -258,16 +277,16 @@
 				case "sessionChangedNeedsAck":
 				{
 					Debug.Log("UserHasChanged, we are logged in as different user");
-					Time.timeScale = 1.0f;
+					ResumeSession();
 
 					RestartGame();
 				}
 				break;
 				case "sessionIsSuspendingNeedsAck":
 				{
-					// A time scale of zero freezes time-based updates until a session-available or
-					// session-changed message sets it back to 1.
-					Time.timeScale = 0.0f;
+					// Freezes time, state updates and touches until a session-available or
+					// session-changed message resumes the session.
+					SuspendSession();
 				}
 				break;
 				case "sessionOnline":
@@ -285,6 +304,66 @@
 					Debug.LogWarning("OnStatusChanged: Unknown message: " + message);
 				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Freezes the game while the session is suspended. Time stops, any touch that is still
+		/// down is ended so lasers and dragged items do not stay live, and progress and shared
+		/// data are written out in case the next message switches to a different user.
+		/// A second suspending message while already suspended does nothing.
+		/// </summary>
+		private void SuspendSession()
+		{
+			if (_sessionSuspended)
+			{
+				return;
+			}
+
+			_sessionSuspended = true;
+
+			// A time scale of zero freezes time-based updates until ResumeSession sets it back to 1.
+			Time.timeScale = 0.0f;
+
+			EndInterruptedTouch();
+
+			// Nothing is loaded before the init coroutine has run, so there is nothing to write yet.
+			if (_gameInitialized)
+			{
+				ProgressManager.Instance.Save();
+				SaveEmbeddedGameSharedData();
+			}
+		}
+
+		/// <summary>
+		/// Lets the game run again. Time is always set back to 1, even when no suspension was
+		/// recorded, as the session-available message did before.
+		/// </summary>
+		private void ResumeSession()
+		{
+			Time.timeScale = 1.0f;
+			_sessionSuspended = false;
+		}
+
+		/// <summary>
+		/// Sends a touch end at the last known position to the state, if it saw the touch begin,
+		/// and to BeamBot, the same way OnTouchEndHandler does.
+		/// </summary>
+		private void EndInterruptedTouch()
+		{
+			if (_touchBeganEventHandled)
+			{
+				_touchBeganEventHandled = false;
+
+				if (_fsm.CurrentState != null)
+				{
+					((PhotonLinkState) _fsm.CurrentState).OnTouchEndHandler(_lastTouchPosition);
+				}
+			}
+
+			if (_gameInitialized)
+			{
+				BeamBot.Instance.OnTouchEndHandler(_lastTouchPosition);
 			}
 		}
 
@@ -392,7 +471,9 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			if (_fsm.CurrentState != null)
+			// A zero time scale only stops time-based work, so the state machine is held here
+			// as well while the session is suspended.
+			if (_fsm.CurrentState != null && !_sessionSuspended)
 			{
 				_fsm.Update();
 			}
@@ -598,6 +679,18 @@
 			}
 		}
 
+		[CommandDescription("Suspends the game the same way a session-suspending message does.")]
+		public void DebugSuspendSession()
+		{
+			SuspendSession();
+		}
+
+		[CommandDescription("Resumes a suspended game and sets the time scale back to 1.")]
+		public void DebugResumeSession()
+		{
+			ResumeSession();
+		}
+
 		private void OnResetGameComplete()
 		{
 			Application.Quit();
@@ -606,11 +699,19 @@
 		#endregion
 
 		/// <summary>
-		/// Touches that land while a modal is open or the pointer is over GUI never reach the state
-		/// or BeamBot. Only touches on non-interactive GUI are logged.
+		/// Touches that land while the session is suspended are dropped. Touches that land while a
+		/// modal is open or the pointer is over GUI never reach the state or BeamBot. Only touches
+		/// on non-interactive GUI are logged.
 		/// </summary>
 		private void OnTouchBeganHandler(Vector3 position)
 		{
+			if (_sessionSuspended)
+			{
+				return;
+			}
+
+			_lastTouchPosition = position;
+
 			// GUIs will take precedent over beambot and level grid interaction
 			if (PanelManager.Instance.modalPanelActive || PanelManager.Instance.mouseOverGUI)
 			{
@@ -635,8 +736,9 @@
 
 		private void OnTouchEndHandler(Vector3 position)
 		{
-			// Prevent TouchEnded from firing when the modal panel isn't even active
-			if (!_gameInitialized)
+			// Prevent TouchEnded from firing when the modal panel isn't even active. While the
+			// session is suspended the touch was already ended by the suspension.
+			if (!_gameInitialized || _sessionSuspended)
 			{
 				return;
 			}
@@ -655,10 +757,13 @@
 
 		private void OnTouchActiveHandler(Vector3 position)
 		{
-			if (!_gameInitialized)
+			// Drags are held back while the session is suspended; the touch was ended on suspend.
+			if (!_gameInitialized || _sessionSuspended)
 			{
 				return;
 			}
+
+			_lastTouchPosition = position;
 
 			if (_touchBeganEventHandled)
 			{
@@ -870,6 +975,8 @@
 			Console.UnRegisterCommand("activateBeacon");
 			Console.UnRegisterCommand("resetgame");
 			Console.UnRegisterCommand("touchmarker");
+			Console.UnRegisterCommand("suspend");
+			Console.UnRegisterCommand("resume");
 		}
 	}
 }
